QueryTrackByLatest only ever searches records created in the last 186 days, whatever the search type, so an older waybill or container cannot be looked up even by its exact number. Callers should be able to pass an optional start and end creation date, both inclusive whole days, honoured by every search type. A start alone means from that day onwards; an end alone means the 186 days up to that day. A start later than the end should be refused with a clear message. Calls without dates must behave exactly as today.

QueryTrackByLatest works in two steps: it first resolves ids from keywords, and then fetches display rows for those ids. The age limit lives in the first step. Every id lookup carries its own copy of DateDiff(dd,FCREATEDATE,getdate())<=186, written straight into the SQL text. The signature takes only the search model and an optional session, so a caller has no way to influence that window.

The effect is that age silently wins over an exact match. Say the search type is 收件人电话, the keyword is 13800000000 and the database server's date is 2024-03-01. A waybill created on 2023-03-31 at 18:40 with precisely that phone gives a DateDiff of 336, which fails the <=186 test, so the row is dropped. The caller gets nothing back and cannot tell "no such phone" from "too old".

Simply raising 186 to a larger number is the tempting shortcut, but it changes what every existing caller gets. Phones and marks can plausibly be reused between shipments, so a wider default would mix old waybills into results that are meant to be the latest ones. The default has to stay as it is, and the wider search has to be something a caller asks for.

A number of days to look back would also work, but it only stretches the window from today. Someone checking shipments from March of last year would have to pull in everything since then as well. A start and an end date express that question directly, and they can narrow a search within the recent period too, which a longer lookback cannot do. So I take two nullable DateTime parameters, createdFrom and createdTo.

I put them at the end of the signature with null defaults rather than on the search model. The model is defined elsewhere and probably serves other queries that would ignore such fields. Trailing optional parameters keep present source calls compiling: the existing test that passes only a model with TrackKeywords and a SearchType still binds to the same method, with both dates null.

The condition itself belongs in one private helper, CreatedDateCondition, which takes the column name and the two dates and returns SQL text. The waybill lookups use FCREATEDATE and the container lookup uses a.FCREATEDATE, so the column has to be an argument. With neither date set, the helper returns the same DateDiff expression against getdate() that the lookups contain now, so the statements sent for today's calls do not change in meaning or even in wording.

The date values never go into the SQL text. The helper only writes @CreatedFrom and @CreatedTo, and the values travel in the same anonymous object as Keywords, which I build once as lookupArgs and hand to each id query. Dapper leaves out members of a parameter object that a text command does not mention, so a default search should still send only its keywords. Even if an unused null date were sent, SQL Server would not mind an extra declared parameter.

For the bounds I stay with DateDiff in days instead of comparing timestamps. The lower bound is DateDiff(dd,@CreatedFrom,FCREATEDATE)>=0 and the upper one is DateDiff(dd,FCREATEDATE,@CreatedTo)>=0. DateDiff with dd counts midnights crossed, so any time of day in the arguments is irrelevant and the end day is included in full. A plain FCREATEDATE<=@CreatedTo would lose nearly the whole last day whenever a caller passes a bare date. The present filter already wraps the column in DateDiff, so this is no worse for index use than what runs today.

Take the same phone search with createdFrom 2023-03-01 and createdTo 2023-03-31. The waybill created on 2023-03-31 at 18:40 gives 30 for the lower test and 0 for the upper one, so it is found. A waybill created at 00:05 on 2023-04-01 gives -1 for the upper test and stays out. The server's current date no longer plays any part in the answer.

Half-open input needs a defined meaning. A start alone has no upper bound, which fits the current filter, since that does not cap future dates either. An end alone would be an unbounded scan into the past if I merely skipped the lower bound, so I keep the usual span and anchor it to the end date: with createdTo 2023-03-31 the search reaches back 186 days, to 2022-09-26. That makes the end date behave like a different "today".

A start after the end can never match anything, and an empty list would hide the mistake. I reject it before any connection is created, with a plain Exception carrying a Chinese message, thrown inside the existing try so it takes the same path as other failures here. The comparison uses the Date parts, so a start at 15:00 and an end at 09:00 on the same day remain a valid one-day range. When either date is null the lifted comparison is false, and the check does nothing.

All the lookups have to move together, otherwise the dates would work for one search type and be ignored by another. That covers the default match across six columns, both variants under 运单号, the 快递单号 lookup, 收件人电话 and 货柜单号. The 快递单号 case needs only its outer filter changed, because the union inside it just supplies ids to that outer query. The header comment also states the 186-day limit as absolute, so it has to mention the caller's dates.

One thing to watch is volume. A long range combined with a common phone or mark can resolve many more ids than before, and an id list expanded into parameters runs into SQL Server's limit of 2100 per command. The keyword match still applies, so I expect this to be rare, and I would rather not add an arbitrary cap on the range. It is worth checking if an operator screen later offers ranges of several years.

Tests should pin the refusal first, since it needs no database: a start of 2023-04-01 with an end of 2023-03-31 throws the message, while two times on the same day get past the check. Against a real database, I would seed waybills on the first day, late on the last day and just after midnight the next day, then run each search type over the range. An end-only case should cover rows 186 and 187 days before the end. A call without dates should still return a row aged 186 days and omit one aged 187.

@@ -2,7 +2,8 @@
  * Looks up waybill tracking rows, recipient contact details and sign-for photo URLs from the SQL
  * Server sales tables through Dapper, opening a fresh connection per call. QueryTrackByLatest
  * turns a comma-separated keyword string into a list with SplitKeywords, resolves matching waybill
- * or container ids limited to records created within 186 days, then runs a second query for
+ * or container ids limited to records created within 186 days, or within the creation dates the
+ * caller passes instead, then runs a second query for
  * display rows. QueryRecipientInfo resolves one waybill from a number and only returns its
  * recipient when the caller's four-digit phone suffix matches. GetWaybillSignImage reads one
  * waybill and joins its sign-for file URLs.
@@ -33,12 +34,31 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger("logger");
 
-        public static List<V_SupportTrackModel> QueryTrackByLatest(V_SupportTrackModel v_SupportTrackModel, UserSession userSession = null)
+        /// <summary>
+        /// Finds waybills or containers by keyword. Without dates only records created in the last
+        /// 186 days are searched; a creation date range replaces that limit for every SearchType.
+        /// </summary>
+        /// <param name="v_SupportTrackModel">Keywords, search type and method type name.</param>
+        /// <param name="userSession">Current session, may be null.</param>
+        /// <param name="createdFrom">
+        /// First creation day to include; given alone, everything from that day onwards is searched.
+        /// </param>
+        /// <param name="createdTo">
+        /// Last creation day to include; given alone, the 186 days up to that day are searched.
+        /// </param>
+        public static List<V_SupportTrackModel> QueryTrackByLatest(V_SupportTrackModel v_SupportTrackModel, UserSession userSession = null, DateTime? createdFrom = null, DateTime? createdTo = null)
         {
             //根据接受的跟踪类型获取匹配的数据
             var lstTrackList = new List<V_SupportTrackModel>();
             try
             {
+                // Only whole days count, so two times on the same day are a valid one-day range;
+                // the comparison is false when either date is missing.
+                if (createdFrom?.Date > createdTo?.Date)
+                {
+                    throw new Exception("创建开始日期不能晚于结束日期");
+                }
+
                 // Keywords are passed as a list parameter, so Dapper expands each "in @Keywords"
                 // into one parameter per keyword instead of splicing text into the SQL.
                 var keywords = SplitKeywords(v_SupportTrackModel.TrackKeywords);
@@ -47,30 +67,40 @@
                     // Default match across six columns; when a waybill has FCOMBINENO set, that
                     // value replaces FID, so merged waybills resolve to their combined id. This
                     // result is kept only if SearchType matches none of the branches below.
-                    var sql = $@"select case when isnull(FCOMBINENO,'')<>'' then  FCOMBINENO else FID end as FID from T_SAL_WAYBILL where  DateDiff(dd,FCREATEDATE,getdate())<=186  and (FNUMBER in @Keywords or FCUSTNUMER in @Keywords or  FTRACKNO in @Keywords or FMARKS in @Keywords or FTel in @Keywords  OR FDELIVERYEXPRESSNO in @Keywords  )";
-                    var lstWaybillId = conn.Query<string>(sql, new { Keywords = keywords }).ToList();
+                    // The creation date condition is shared by all id lookups; the container
+                    // lookup needs its table alias on the column.
+                    var waybillCreated = CreatedDateCondition("FCREATEDATE", createdFrom, createdTo);
+                    var containerCreated = CreatedDateCondition("a.FCREATEDATE", createdFrom, createdTo);
+                    var lookupArgs = new
+                    {
+                        Keywords = keywords,
+                        CreatedFrom = createdFrom,
+                        CreatedTo = createdTo
+                    };
+                    var sql = $@"select case when isnull(FCOMBINENO,'')<>'' then  FCOMBINENO else FID end as FID from T_SAL_WAYBILL where  {waybillCreated}  and (FNUMBER in @Keywords or FCUSTNUMER in @Keywords or  FTRACKNO in @Keywords or FMARKS in @Keywords or FTel in @Keywords  OR FDELIVERYEXPRESSNO in @Keywords  )";
+                    var lstWaybillId = conn.Query<string>(sql, lookupArgs).ToList();
 
                     // Each SearchType branch below replaces lstWaybillId entirely and searches a
                     // narrower column set, returning plain FID without the FCOMBINENO
                     // substitution.
                     if (v_SupportTrackModel.SearchType == (int)TrackType.运单号)
                     {
-                        sql = $"select FID  from T_SAL_WAYBILL where  DateDiff(dd,FCREATEDATE,getdate())<=186   and (FMARKS in @Keywords or FNUMBER in @Keywords or FTRACKNO in @Keywords   ) ";
+                        sql = $"select FID  from T_SAL_WAYBILL where  {waybillCreated}   and (FMARKS in @Keywords or FNUMBER in @Keywords or FTRACKNO in @Keywords   ) ";
                         // Two LoginCompany values also match FDELIVERYEXPRESSNO; userSession may
                         // be null, in which case the narrower query stays.
                         if (userSession?.LoginCompany == "WQ" || userSession?.LoginCompany == "泛亚")
                         {
-                            sql = $"select FID  from T_SAL_WAYBILL where  DateDiff(dd,FCREATEDATE,getdate())<=186   and (FMARKS in @Keywords or FNUMBER in @Keywords or FTRACKNO in @Keywords OR FDELIVERYEXPRESSNO in @Keywords ) ";
+                            sql = $"select FID  from T_SAL_WAYBILL where  {waybillCreated}   and (FMARKS in @Keywords or FNUMBER in @Keywords or FTRACKNO in @Keywords OR FDELIVERYEXPRESSNO in @Keywords ) ";
 
                         }
-                        lstWaybillId = conn.Query<string>(sql, new { Keywords = keywords }).ToList();
+                        lstWaybillId = conn.Query<string>(sql, lookupArgs).ToList();
                     }
                     if (v_SupportTrackModel.SearchType == (int)TrackType.快递单号)
                     {
                         // The union covers express numbers held either on linked
                         // T_SAL_DELIVERYEXPRESS rows through T_SAL_WAYBILL_E or directly on the
                         // waybill's FDELIVERYEXPRESSNO; union also removes duplicate ids.
-                        sql = $@"select FID  from T_SAL_WAYBILL where  DateDiff(dd,FCREATEDATE,getdate())<=186  and FID in (
+                        sql = $@"select FID  from T_SAL_WAYBILL where  {waybillCreated}  and FID in (
                             select FWAYBILLID from T_SAL_WAYBILL_E a left join T_SAL_DELIVERYEXPRESS b on a.FEXPRESSID=b.FID        where b.FEXPRESSNO in @Keywords 
                             union  --这里为了匹配运单详情里面的快递单号
                             select FID AS  FWAYBILLID
@@ -78,12 +108,12 @@
                                 where a.FDELIVERYEXPRESSNO in @Keywords
                             )
                         ";
-                        lstWaybillId = conn.Query<string>(sql, new { Keywords = keywords }).ToList();
+                        lstWaybillId = conn.Query<string>(sql, lookupArgs).ToList();
                     }
                     if (v_SupportTrackModel.SearchType == (int)TrackType.收件人电话)
                     {
-                        sql = $"select FID  from T_SAL_WAYBILL where  DateDiff(dd,FCREATEDATE,getdate())<=186   and FTel in @Keywords";
-                        lstWaybillId = conn.Query<string>(sql, new { Keywords = keywords }).ToList();
+                        sql = $"select FID  from T_SAL_WAYBILL where  {waybillCreated}   and FTel in @Keywords";
+                        lstWaybillId = conn.Query<string>(sql, lookupArgs).ToList();
                     }
                     if (v_SupportTrackModel.SearchType == (int)TrackType.货柜单号)
                     {
@@ -91,11 +121,11 @@
                         // T_BD_SUPPORTINFO contains 整柜; the returned ids are container ids, not
                         // waybill ids.
                         sql = $@"select  a.FID from T_SAL_CONTAINER a
-                                              where (a.FINSIDENO in @Keywords   or a.FEXTERNALNO in @Keywords) and DateDiff(dd,a.FCREATEDATE,getdate())<=186
+                                              where (a.FINSIDENO in @Keywords   or a.FEXTERNALNO in @Keywords) and {containerCreated}
                                               and (select sup.FNAME from T_BD_SUPPORTINFO sup where a.FCABINETTYPE=sup.FID) like '%整柜%' ";
                         // Null or empty ids are dropped so the follow-up query only runs with real
                         // container ids.
-                        lstWaybillId = conn.Query<string>(sql, new { Keywords = keywords }).ToList().Where(s => !string.IsNullOrEmpty(s)).ToList();
+                        lstWaybillId = conn.Query<string>(sql, lookupArgs).ToList().Where(s => !string.IsNullOrEmpty(s)).ToList();
                         if (lstWaybillId.Count > 0)
                         {
                             // Container rows fill only LoadingDate and InsideNO; Number and Marks
@@ -169,6 +199,37 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition on a creation date column. The dates themselves are not written
+        /// into the text; the query has to supply them as @CreatedFrom and @CreatedTo.
+        /// </summary>
+        private static string CreatedDateCondition(string column, DateTime? createdFrom, DateTime? createdTo)
+        {
+            const int defaultDays = 186;
+            if (createdFrom == null && createdTo == null)
+            {
+                return $"DateDiff(dd,{column},getdate())<={defaultDays}";
+            }
+
+            // DateDiff(dd, ...) counts day boundaries, so times of day are ignored and both the
+            // first and the last day are included completely.
+            var conditions = new List<string>();
+            if (createdFrom != null)
+            {
+                conditions.Add($"DateDiff(dd,@CreatedFrom,{column})>=0");
+            }
+            else
+            {
+                // Only an end date: keep the usual span, counted back from that day.
+                conditions.Add($"DateDiff(dd,{column},@CreatedTo)<={defaultDays}");
+            }
+            if (createdTo != null)
+            {
+                conditions.Add($"DateDiff(dd,{column},@CreatedTo)>=0");
+            }
+            return string.Join(" and ", conditions);
+        }
+
+        /// <summary>
         /// Normalises each comma-separated item by trimming, dropping an N prefix and unquoting.
         /// Example: " N'AB''C' " trims to "N'AB''C'", loses the N to "'AB''C'", loses the outer
         /// quotes to "AB''C", and has doubled quotes collapsed to "AB'C".
